The sensor pulse test holds SensorPulse for 30 frames, but the scan tests show that the same input also starts a scan, and a scan marks what its ball reaches. So the near marker three units away could be marked by the scan, and the test would pass even if the pulse marked nothing close by. The test for too little charge has the opposite gap: it would also pass if SensorPulse never started a scan at all. The pulse test should measure the pulse alone, and the low-charge case needs a matching case where a scan does start.

The first fact, ASensorPulseMarksWhatItsMaximumRadiusReachesAndNothingBeyond, sets pulseSpeed to 100 and holds SensorPulse for 30 frames. It then checks that markers at 3 and 50.2 units are marked and one at 52 is not. Its name and comments credit all of this to the pulse. The second fact starts a scan with a single frame of the same "SensorPulse" input, and the third fact's comment says a scan takes more than 24 charge. A fresh level therefore has enough charge, and holding SensorPulse in the first test probably starts a scan next to the pulse.

That matters because the scan marks things. The second fact shows the scan alone setting hasBeenScanned on enemy 1. That fact disables PlayerSensor for exactly that reason, so that any marking comes from the scan. The first fact never does the reverse. In the second fact the trigger radius is between 16 and 17 after 101 frames and collapses to 0.1 at the end. If it grows roughly evenly, that is about 0.16 a frame, so after 30 frames the ball is around 5 units across in radius. That is enough to reach near at 3 units. A pulse that failed to mark nearby markers would still leave near.hasBeenScanned true, and the first assertion would prove nothing about the pulse.

The way to isolate the pulse comes from the third fact. It sets currentCharge to 24 and checks that the charge stays 24 and the scanner keeps only its own Transform, so no scan starts. I do the same in the pulse test: fetch the Player, set currentCharge to 24 before holding the input, and afterwards assert that the charge is still 24 and that the scanner's GetComponentsInChildren of Transform holds a single entry. That second assertion is the real guard. If a scan ever sneaks in, the test fails loudly instead of passing for the wrong reason. The third fact shows the charge unchanged over two frames, so there is probably no passive regeneration that could lift 24 over the cost during 30 frames. The charge assertion would catch it if there were.

I could instead disable the Scan component, mirroring how the second fact disables PlayerSensor. But I am not sure a disabled Scan stops a scan from starting, because the start may be driven from the player side rather than from Scan's own update. Starving it of charge uses a path the file already relies on, so I prefer that.

Now take the markers under both versions. Under the present lines, with the pulse working, near at 3, inside at 50.2 and beyond at 52 come out true, true, false. If the pulse skipped its early radii, near would still be true through the scan ball and the test would stay green. Under the new lines a fresh scan cannot start. The same broken pulse leaves near false and the test fails. When everything works, the results stay true, true, false, because at 51 the pulse reaches only centres up to 51.5 and the scan no longer adds anything.

The third fact, NoScanStartsWithLessChargeThanItTakes, only checks that nothing changes. If SensorPulse were unbound or the scan never spawned its ball, it would pass just the same. Its partner is a fact that loads a fresh level, notes currentCharge, holds SensorPulse for one frame, and asserts that the charge dropped and that the scanner now has more than its own Transform. I ask for more than one Transform rather than exactly two, because the ball might carry children of its own. The second fact only shows that index 1 is the ball. I compare the charge with a strict less-than against the stored value and keep the type with var. That way I need not assume the exact cost or whether the charge is an int or a float.

The second fact compares trigger.radius only with ball.localScale.x. A scan ball that stretched along one axis, or kept its other axes at the prefab scale, would go unnoticed even though the trigger is a sphere. The visible ball should match the trigger in every direction, so I assert y and z against the radius too. This probably holds, since the ball is likely scaled uniformly.

The file's header comment lists what the tests cover. It needs to say that a scan starts with a fresh level's charge and never with too little. It should also explain why the pulse test keeps the charge low, so the next reader does not remove the 24 as noise.

Nothing is loosened. All existing assertions stay, the pulse speed and frame counts stay, and the second fact's timings of 370 and 380 frames are untouched. The new fact relies only on Game.Load, Game.Run, Level.player and the components the file already uses.

@@ -2,7 +2,8 @@
  * Tests the sensor pulse and the scan on the example scene. Bare marker bodies with a
  * VisionManager are placed at chosen distances, SensorPulse is held, and the tests check which
  * markers and enemies are marked or shown, that both reward boxes turn into pickups, how long the
- * scan ball lasts, and that a scan with too little charge never starts.
+ * scan ball lasts, and that a scan starts with a fresh level's charge but never with too little.
+ * The pulse test keeps the charge too low for a scan, since SensorPulse also starts one.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,6 +19,10 @@
         Game.Load();
         // Two units a frame from 5: the pulse scans at 49, then at 51 and ends.
         Level.player.GetComponent<PlayerSensor>().pulseSpeed = 100;
+        // Holding SensorPulse also starts a scan, whose ball could mark near by itself within
+        // these 30 frames. 24 is below the charge a scan takes, so only the pulse marks here.
+        Player player = Level.player.GetComponent<Player>();
+        player.currentCharge = 24;
         // Body's spheres keep the default radius 0.5; OverlapSphere with radius 51 reaches centres
         // up to 51.5 away, past 50.2 but short of 52.
         VisionManager near = Marker(new Vector3(0, 3, 0));
@@ -27,6 +32,9 @@
         Assert.True(near.hasBeenScanned);
         Assert.True(inside.hasBeenScanned);
         Assert.False(beyond.hasBeenScanned);
+        // No scan ball appeared, so the marks above came from the pulse alone.
+        Assert.Equal(24, player.currentCharge);
+        Assert.Single(Level.player.GetComponentsInChildren<Scan>().Single().gameObject.GetComponentsInChildren<Transform>());
     }
 
     [Fact]
@@ -43,7 +51,10 @@
         // ball.
         Transform ball = scan.gameObject.GetComponentsInChildren<Transform>()[1];
         Assert.InRange(trigger.radius, 16, 17);
+        // The ball shows the trigger's sphere, so it is scaled to the radius along every axis.
         Assert.Equal(trigger.radius, ball.localScale.x);
+        Assert.Equal(trigger.radius, ball.localScale.y);
+        Assert.Equal(trigger.radius, ball.localScale.z);
         // A radius of 16 to 17 reaches enemy 1 at 10 units but not enemy 3 at about 18.2 units,
         // while both boxes lie 5 from the start.
         Assert.True(Level.enemies[0].GetComponent<MeshRenderer>().enabled);
@@ -72,4 +83,17 @@
         Assert.Equal(24, player.currentCharge);
         Assert.Single(Level.player.GetComponentsInChildren<Scan>().Single().gameObject.GetComponentsInChildren<Transform>());
     }
+
+    [Fact]
+    public void AScanStartsWithTheChargeAFreshLevelHasAndSpendsIt()
+    {
+        Game.Load();
+        Player player = Level.player.GetComponent<Player>();
+        // Without this case, the one above would also pass if SensorPulse never started a scan.
+        var before = player.currentCharge;
+        Game.Run(1, "SensorPulse");
+        Assert.True(player.currentCharge < before);
+        // Besides its own Transform, the scanner now holds the scan ball.
+        Assert.True(Level.player.GetComponentsInChildren<Scan>().Single().gameObject.GetComponentsInChildren<Transform>().Length > 1);
+    }
 }
